HeadphoneStandClamp accepts any dimensions, and nothing tells a caller when they contradict each other. A dimension left out stays 0, so a clamp can have a pad with no radius or no height, a nut band whose top is not above its bottom, or an empty or reversed desk range. Callers should be able to call FindGeometryProblems on a clamp and get readable messages for every such contradiction, or an empty result when there is none. Building a clamp must keep working as it does today, with no new exceptions, and its printed form must not change.

HeadphoneStandClamp is a plain carrier of numbers. Its comments are candid about that: a dimension left out of the initializer stays 0, no range is checked, and the order of the two DeskRange elements is not checked either. The note on ZN1 goes further and spells out the condition under which the band stops making sense, namely when M plus Cm is not positive. So the type knows what a broken clamp looks like, but a caller has no way to ask it. The compiler only insists on the required solids such as Rod, Knob, Nut and HandRing; it says nothing about a forgotten number.

The need follows from how the derived values work. PadTop is PadBottom plus TP, and ZN1 is ZLb plus WB plus M plus Cm. A forgotten TP, or M and Cm forgotten together, does not fail anywhere near the mistake; it turns into a height equal to the one beneath it, and that height travels on as if it were good. Whatever builds geometry from it probably produces a flat or inverted shape, far from the initializer that caused it.

Take a clamp with PadBottom 10, ZLb 5 and WB 2, and with DP, TP, M, Cm and DeskRange all left out. Today it builds silently: the pad radius is 0, PadTop is 10, ZN0 and ZN1 are both 7, and DeskRange is (0, 0). With FindGeometryProblems the same clamp still builds, but asking it gives four messages, in the order pad radius, pad heights, nut band, desk range. The second one states that PadBottom and PadTop must be finite with PadTop above PadBottom, and that they are 10 and 10, so the reader sees the collapsed pair at once.

For the opposite case I use the numbers from the comments: PadBottom 10, TP 3 and DP 20, with ZLb 5, WB 2, M 6 and Cm 1, plus a DeskRange of (10, 40). PadTop is 13, the radius is 10, and the band runs from 7 to 14. The result is an empty list, and none of the stored values is touched by the question.

I considered throwing from the init accessors and reject it. Accessors run one at a time in initializer order, so a rule that spans TP and PadBottom, or M and Cm, would see half-filled values. It would also change what construction does: the parameter resolver assigns a new HeadphoneStandClamp to its model, and that has to go on working whatever numbers it computes. A question asked on request leaves that path alone and lets each caller decide how severe a contradiction is.

The shape matters as well. A computed property would read nicely beside PadTop, but this is a record, and a record's generated ToString prints its public properties. The JSON serializer, whose namespaces this file already imports, also writes readable public properties by default. A new property would therefore alter the printed form and possibly some stored output. Methods do neither, so the public entry point is a method and the pieces behind it are private methods.

I keep the rules to what the type itself defines. The radius must be positive and finite, PadTop must be above PadBottom, ZN1 must be above ZN0, and DeskRange must run from zero or more up to a positive value. I do not demand that every dimension be positive: some of these numbers are probably positions that may rightly be negative, and a blanket rule would report sound clamps. Nor do I guess at relations between the other stored values, because nothing here states them. An empty list thus means that these particular rules hold, not that the whole clamp is proven printable.

DeskRange needs its own rule rather than the one for heights. For a height pair, equality is a collapse. For the desk range, equal positive ends such as (25, 25) may honestly mean a clamp made for one size, so I allow them, while the default (0, 0) is reported because its upper end is not positive. A reversed pair such as (40, 10) is reported too. That treats the first element as the lower one, which the name suggests; it is still worth checking that the resolver fills it that way before anyone acts on the message.

NaN and infinity deserve care, since they slip past naive comparisons. A NaN is never less than or equal to zero, so a test written only that way would let a NaN radius through. I check finiteness explicitly for the radius and for both ends of a height pair. For the desk range it is enough that the upper end is finite and the lower end lies between zero and it, because every comparison with NaN is false and the success condition then fails.

The messages are formatted with the invariant culture, so 2.5 reads the same on every machine and the comma between the two desk values is never mistaken for a decimal sign. That needs the System namespace, and the list types need System.Collections.Generic; I import both explicitly. The remarks about unchecked ranges and order also have to change, since they should now say that construction does not check while pointing to where the answer can be had.

Tests should pin the two clamps above, including the count and order of the messages, and then each rule alone: M 6 with Cm -6, a negative TP, a reversed desk range, equal positive ends accepted, and NaN in DP. One more should confirm that a contradictory clamp still constructs without throwing, and that its ToString output contains no new member.

@@ -2,8 +2,12 @@
  * Immutable record of clamp dimensions: callers set the stored values once through an object
  * initializer and get copies with `with` expressions. Derived heights and the pad radius are
  * recomputed on every read, so they always match the stored values they come from.
+ * Construction accepts contradictory values; FindGeometryProblems lists those it finds in the
+ * pad, the nut band and the desk range, and leaves the record as it is.
  */
 using TorviNia.AiServer.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +18,8 @@
 public sealed record HeadphoneStandClamp
 {
     /// <summary>
-    /// Any dimension left out of the initializer stays 0, and no range is checked here.
+    /// Any dimension left out of the initializer stays 0, and the initializer checks no range.
+    /// FindGeometryProblems reports a pad, nut band or desk range that cannot work as a result.
     /// </summary>
     public double T { get; init; }
     public double PU { get; init; }
@@ -66,9 +71,24 @@
     public double Wa { get; init; }
     public double Ta { get; init; }
     /// <summary>
-    /// The tuple elements are unnamed (Item1, Item2), and their order is not checked.
+    /// The tuple elements are unnamed (Item1, Item2), and the initializer does not check their order.
+    /// FindGeometryProblems expects the lower value first and reports a reversed or empty range.
     /// </summary>
     public (double, double) DeskRange { get; init; }
+
+    // 책상 범위 점검: 0 이상에서 시작해 양수에서 끝나야 하며 작은 값이 먼저 온다.
+    private void CollectDeskProblems(List<string> problems)
+    {
+        var (low, high) = DeskRange;
+        if (double.IsFinite(high) && low >= 0d && high >= low && high > 0d)
+        {
+            return;
+        }
+
+        problems.Add(FormattableString.Invariant(
+            $"DeskRange must run from zero or more up to a positive value, but is ({low}, {high})."));
+    }
+
     public double NeedDepth { get; init; }
 
     // 패드 반지름과 윗면 높이.
@@ -78,13 +98,32 @@
     /// </summary>
     public double PadTop => PadBottom + TP;
 
+    // 패드 점검: 반지름은 양수여야 하고 윗면은 밑면보다 높아야 한다.
+    private void CollectPadProblems(List<string> problems)
+    {
+        if (!double.IsFinite(PadRadius) || PadRadius <= 0d)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"PadRadius must be positive and finite, but is {PadRadius} (DP is {DP})."));
+        }
+
+        RequireAscending(problems, nameof(PadBottom), PadBottom, nameof(PadTop), PadTop);
+    }
+
     // 너트 구간의 아래/위 높이.
     public double ZN0 => ZLb + WB;
     /// <summary>
     /// ZN1 minus ZN0 equals M plus Cm, so ZN1 lies above ZN0 only when that sum is positive.
+    /// FindGeometryProblems reports a clamp where it does not.
     /// Example: ZLb 5, WB 2, M 6 and Cm 1 give ZN0 7 and ZN1 14.
     /// </summary>
     public double ZN1 => ZLb + WB + M + Cm;
+
+    // 너트 구간 점검: 위 높이가 아래 높이보다 높아야 한다.
+    private void CollectNutProblems(List<string> problems)
+    {
+        RequireAscending(problems, nameof(ZN0), ZN0, nameof(ZN1), ZN1);
+    }
 
     /// <summary>
     /// Nullable, so it stays null when not set, whereas DeskRange defaults to (0, 0).
@@ -98,4 +137,30 @@
     public required HeadphoneStandSolid Knob { get; init; }
     public required HeadphoneStandSolid Nut { get; init; }
     public required HeadphoneStandSolid HandRing { get; init; }
+
+    /// <summary>
+    /// Lists the contradictions found in the pad, the nut band and the desk range, in that order.
+    /// The list is empty when there are none; nothing is thrown and no stored value changes.
+    /// This is a method because the record's ToString would print a public property.
+    /// </summary>
+    public IReadOnlyList<string> FindGeometryProblems()
+    {
+        var problems = new List<string>();
+        CollectPadProblems(problems);
+        CollectNutProblems(problems);
+        CollectDeskProblems(problems);
+        return problems;
+    }
+
+    // 두 높이가 모두 유한하고 위쪽이 아래쪽보다 높은지 확인한다.
+    private static void RequireAscending(List<string> problems, string lowName, double low, string highName, double high)
+    {
+        if (double.IsFinite(low) && double.IsFinite(high) && high > low)
+        {
+            return;
+        }
+
+        problems.Add(FormattableString.Invariant(
+            $"{lowName} and {highName} must be finite with {highName} above {lowName}, but they are {low} and {high}."));
+    }
 }
